The menu tests check most toggles and state changes in one direction only. The sound toggle is never turned back on. Nothing checks that the click sound goes silent while sound is muted and returns once it is unmuted. The prefs file is only checked for one key. Pausing is reached by the back key and resumed at once, so nobody checks that a paused round really stands still. Back is never pressed on the tips screen, and credits are never reopened. These paths should be covered both ways so that regressions in the settings and pause flows are caught.

The tests start from the scene that GameTest loads and drive it with taps, back presses and frame steps. They assert on `G.gameState`, on which named elements are shown, on prefs and the prefs file, and on printed lines. The coverage is lopsided. `SettingsTogglesFlipSaveAndMute` mutes music, mutes sound and unmutes music. Sound is never unmuted. The prefs file is only checked for `OSSoundMute\t1`, although the music toggle writes to the same file.

The file checks mute state in several ways at once: `Data.MusicMute()`/`Data.SoundMute()`, `PlayerPrefs.GetInt` on `OSMusicMute`/`OSSoundMute`, `G.audio.mute`, and a text search of `File.ReadAllText(Prefs)`. Each check is written out inline, and each place picks a different subset. After the sound tap, for example, only the data flag and the pref are checked. I want one private helper, `AssertMuted(bool music, bool sound)`, that checks all of these together. That covers both flags, both pref ints, the audio source's mute, and both `key\tvalue` lines in the file. Then every checkpoint asserts the whole picture. The helper only adds checks, so it tightens the existing test and loosens nothing.

The file check has one edge. The existing comment says the file stores one tab-separated key and value per line. It does not say the file holds keys that were never written. If the helper demanded `OSMusicMute\t0` before the music button had ever been touched, it could fail on a correct implementation. So I call the helper only after both buttons have been tapped at least once. In the existing test that means after the sound tap, which follows the music tap. There the expected state is music muted and sound muted, so the file must contain `OSMusicMute\t1` and `OSSoundMute\t1`. After the second music tap the state is music unmuted and sound muted. The file must then contain `OSMusicMute\t0` and `OSSoundMute\t1`, and `G.audio.mute` must be false.

I keep the original inline assertions next to the helper calls, including the check on `offTexture`. They read well as the first explanation of what a toggle does, and removing any of them is not what this work is about.

The sound toggle's round trip gets its own test, because the existing test needs sound to stay muted for its final check. That check is that no `sound:` line appears during the round while `audio: play game_music` does. The new test mutes sound first, clears the captured output, and then taps Music. The music tap should print no `sound:` line, because the click is silenced. Next it unmutes sound, clears the output again, and taps Music once more. Now `sound: button_click` must appear. This proves that unmuting restores clicks, and not just that the flag flips back. The state checkpoints go through the helper: music and sound both muted, then music muted and sound not, then both unmuted, with the file showing `OSMusicMute\t0` and `OSSoundMute\t0` at the end.

I clear the output with the same bare `Printed()` call the existing test uses. I clear it again right after the unmuting sound tap, because whether that tap itself clicks is not something I want to pin down. The point of the test is the click from the following button.

Pausing is the second gap. `BackKeyInEachState` goes into Pause with the back key and checks that `Time.timeScale` is 0. It resumes with the next back press straight away, so nothing shows that the round clock actually stops. Other tests establish that an idle round returns to the title within 4 seconds (and even 3.5 in the ad test). So the test pauses through the on-screen "Pause Button", which `FirstTapShowsTipsAndNextStartsRound` shows is on screen during a round. It then steps `Frames(4)` and asserts the state is still Pause and the title's "Tap To Play" is not shown. After that, back resumes with `timeScale` 1, and a further `Frames(4)` ends the round back at Menu with "Tap To Play" shown and `timeScale` still 1.

Concretely, under today's tests a build where pause set `timeScale` to 0 but the round timer ran on unscaled time would pass. That build would end a paused round after 4 seconds in the Menu state. Under the new test it fails at the second Pause assertion.

I use the button to enter pause and back to leave it, on purpose. The back-key path into pause is already covered, so this way both entries are exercised across the file. Resuming by back is already known to work, so resuming is not the thing under test here.

`BackKeyInEachState` is named for every state but skips HowToPlay. The fix goes at the start of that test. One tap on the centre reaches HowToPlay, as the first-tap test shows. A back press should then return to Menu with neither tip shown. Then `Frames(1.1f)` gives the same settling time the test already allows after each return to the title from settings, before it taps "Settings Button". `StartRound()` is used later in the same test. It probably handles whichever screen the first tap leads to, so backing out of the tips should not disturb it. That still needs checking when the test runs.

Credits get a small extension. After closing with "Close Button", the test reopens credits from the same settings screen. It checks the Credits state and the "Version 1.0.2" label again after `Frames(0.1f)`, and this time leaves with back instead of Close. It checks that this returns to Settings with "Music Button" shown and "Close Button" hidden. This catches a label that is only filled on first show, and proves that back and Close agree.

The title test gains two cheap checks: `Time.timeScale` is 1 on load and "Pause Button" is not shown. A leftover 0 time scale from a previous pause would otherwise only show up in later, more confusing failures. The settings test also checks that "Sound Button" and "Credits Button" are shown as soon as settings open, before anything is tapped.

Finally, the header comment names the round trips and the paused-round check, so it still describes what the file covers. Everything new calls only the helpers, elements, states and Unity APIs the file already uses: `Tap`, `Back`, `Frames`, `Printed`, `Shown`, `Element`, `StartRound`, `Data`, `PlayerPrefs`, `Time` and `File`. So no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of the title, settings, credits and back-key flows, each starting from the scene GameTest
  * loads. They check state changes and which named elements are shown, the prefs values and the
- * file written by the settings toggles, the printed sound, audio and ad lines, and that ring sizes
- * follow the Android orbit step scale.
+ * file written by the settings toggles in both directions, that click sounds stop and return with
+ * the sound toggle, that a paused round stands still, the printed sound, audio and ad lines, and
+ * that ring sizes follow the Android orbit step scale.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		Assert.Equal(GameState.Menu, G.gameState);
 		Assert.True(G.enableInput);
 		Assert.True(Shown("Tap To Play") && Shown("Settings Button") && Shown("Leaders Button"));
+		Assert.False(Shown("Pause Button"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1.55f, TextureQualityController.ANDROID_ORBIT_STEP_SCALE);
 		// 0.16 * 1.55 = 0.248, so ring i has radius 0.248 * (i + 1), and the twelfth ring is at
 		// 2.976.
@@ -56,6 +59,7 @@
 	{
 		Tap("Settings Button");
 		Assert.Equal(GameState.Settings, G.gameState);
+		Assert.True(Shown("Music Button") && Shown("Sound Button") && Shown("Credits Button"));
 		var music = Element("Music Button").GetComponent<SpriteTouchButtonHandler>();
 		Tap("Music Button");
 		Assert.True(Data.MusicMute());
@@ -68,11 +72,13 @@
 		Assert.Contains("sound: button_click", Printed());
 		Assert.True(Data.SoundMute());
 		Assert.Equal(1, PlayerPrefs.GetInt("OSSoundMute"));
+		AssertMuted(true, true);
 		Tap("Music Button");
 		Assert.False(G.audio.mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("OSMusicMute"));
 		// The prefs file stores one tab-separated key and value per line.
 		Assert.Contains("OSSoundMute\t1", File.ReadAllText(Prefs));
+		AssertMuted(false, true);
 		Tap(Centre);
 		Assert.Equal(GameState.Menu, G.gameState);
 		Frames(1.1f);
@@ -86,6 +92,25 @@
 	}
 
 	[Fact]
+	public void SoundToggleRoundTripsAndRestoresClicks()
+	{
+		Tap("Settings Button");
+		Tap("Sound Button");
+		Printed();
+		Tap("Music Button");
+		// While sound is muted, tapping a button makes no click.
+		Assert.DoesNotContain("sound:", Printed());
+		AssertMuted(true, true);
+		Tap("Sound Button");
+		AssertMuted(true, false);
+		Printed();
+		Tap("Music Button");
+		// Once sound is unmuted again, the next button tap clicks.
+		Assert.Contains("sound: button_click", Printed());
+		AssertMuted(false, false);
+	}
+
+	[Fact]
 	public void CreditsShowVersionAndCloseReturnsToSettings()
 	{
 		Tap("Settings Button");
@@ -97,11 +122,26 @@
 		Assert.Equal(GameState.Settings, G.gameState);
 		Assert.True(Shown("Music Button"));
 		Assert.False(Shown("Close Button"));
+		// Reopening credits shows the version again, and back leaves them the same way Close does.
+		Tap("Credits Button");
+		Assert.Equal(GameState.Credits, G.gameState);
+		Frames(0.1f);
+		Assert.Equal("Version 1.0.2", ((GUIText)Element("Version Label")).text);
+		Back();
+		Assert.Equal(GameState.Settings, G.gameState);
+		Assert.True(Shown("Music Button"));
+		Assert.False(Shown("Close Button"));
 	}
 
 	[Fact]
 	public void BackKeyInEachState()
 	{
+		Tap(Centre);
+		Assert.Equal(GameState.HowToPlay, G.gameState);
+		Back();
+		Assert.Equal(GameState.Menu, G.gameState);
+		Assert.False(Shown("Tip 1") || Shown("Tip 2"));
+		Frames(1.1f);
 		Tap("Settings Button");
 		Back();
 		Assert.Equal(GameState.Menu, G.gameState);
@@ -137,6 +177,27 @@
 	}
 
 	[Fact]
+	public void PauseButtonFreezesRoundUntilResumed()
+	{
+		StartRound();
+		Tap("Pause Button");
+		Assert.Equal(GameState.Pause, G.gameState);
+		Assert.Equal(0, Time.timeScale);
+		// An idle round ends within 4 seconds, but paused time does not count, so the round is
+		// still waiting afterwards.
+		Frames(4);
+		Assert.Equal(GameState.Pause, G.gameState);
+		Assert.False(Shown("Tap To Play"));
+		Back();
+		Assert.Equal(GameState.Game, G.gameState);
+		Assert.Equal(1, Time.timeScale);
+		Frames(4);
+		Assert.Equal(GameState.Menu, G.gameState);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("Tap To Play"));
+	}
+
+	[Fact]
 	public void AdBannerShownInMenuHiddenInRound()
 	{
 		Assert.Contains("Ads: banner shown", Printed());
@@ -147,4 +208,18 @@
 		Assert.Equal(GameState.Menu, G.gameState);
 		Assert.Contains("Ads: banner shown", Printed());
 	}
+
+	// Checks the mute flags, prefs, music source and prefs file together. Call it only after both
+	// toggles have been tapped at least once, so that both keys are in the file.
+	private void AssertMuted(bool music, bool sound)
+	{
+		Assert.Equal(music, Data.MusicMute());
+		Assert.Equal(sound, Data.SoundMute());
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("OSMusicMute"));
+		Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("OSSoundMute"));
+		Assert.Equal(music, G.audio.mute);
+		string file = File.ReadAllText(Prefs);
+		Assert.Contains("OSMusicMute\t" + (music ? 1 : 0), file);
+		Assert.Contains("OSSoundMute\t" + (sound ? 1 : 0), file);
+	}
 }
